The sound manager repeats the same small routines in more than one place. The rule that pulls an out-of-range effect channel back into range is written out twice, once for stopping an effect and once for playing one. Fading a source to silence is also spelled out once for each effect fader and again for the voice fader. Each of these should live in one place, so the clamping rule and the fade-to-silence setup cannot drift apart between their copies. Behaviour must stay exactly as it is today: the same channels, the same fade times and ranges, and the same ordering.

Both StopSFX and PlaySFX start by adjusting the requested channel against sfxSources.Length. The copies are character for character the same. If channel + 1 is at least the number of sources, the channel becomes the last index. Otherwise, if it is negative, it becomes 0. Only the StopSFX copy carries the comment with the worked examples. A later change to the rule, or a fix to it, would have to be made twice. The comment already describes behaviour that PlaySFX shares without saying so.

The fade-out path in _FadeOutAll has the same shape. For every effect fader it sets fadeTime to the given time, sets range to zero through the source's current volume, and starts FadeOut. It then sets the same two fields on voiceFader and starts its FadeOut too. That is the same three-step setup written twice. The only difference is that the voice fade's coroutine is awaited with yield return and the effect fades are not.

For the channel I want a private helper that takes the requested channel and returns the clamped one, keeping the exact comparisons. That means channel + 1 >= sfxSources.Length returns sfxSources.Length-1, a negative channel returns 0, and anything else comes back unchanged. StopSFX can then index sfxSources with the helper's result directly. PlaySFX assigns the result back to channel, because it still uses channel afterwards to read and write lastSfxSourcePlayTime. The example comment moves onto the helper, where it now describes the one place the rule lives.

Here is the rule worked through with three sources, as the scene builder sets up. A request for channel 5 gives 6 >= 3, so the result is 2 today and still 2. A request for -1 gives 0 >= 3, which is false, and since -1 is negative the result is 0 both before and after. Channel 1 gives 2 >= 3, which is false, and 1 is not negative, so it stays 1. Channel 2 gives 3 >= 3 and becomes 2, which is the same index. The odd-looking form of the comparison stays as it is on purpose, so no index shifts. An empty sfxSources array still produces -1 and fails on indexing, exactly as before. This is not the place to change that.

For the fades I want a private helper that takes a fader and a time, sets fadeTime and range, and returns the Coroutine from StartCoroutine(fader.FadeOut()). Returning the Coroutine, rather than making the helper an IEnumerator, lets the effect loop simply ignore the result, as it does now. The voice line can yield return the helper's result, which waits on the voice fade just as the current yield return StartCoroutine does. An IEnumerator helper would need an extra StartCoroutine wrapper at every call site and would add a nested coroutine layer for nothing.

The ordering has to survive. Today all effect fades are started before the voice fader is configured and started. The loop still runs first, and StartCoroutine still runs each FadeOut up to its first yield at the same point as before. Take FadeOutAll(1) as an example. _FadeOutAll receives 0.9, so each fader gets fadeTime 0.9 and range (0, its source's current volume), and StopAll still follows only after the voice fade finishes. The comment about effect fades running alongside stays next to the awaited voice fade, where it is still true.

No public signature changes. StopSFX, the three PlaySFX overloads, FadeOutAll and StopAll keep their names and parameters. The scene setup code that fills sfxSources and sfxFaders with three entries each, and the settings code calling SetSFXVolume, are unaffected. The sfxWaitTime throttling in PlaySFX is untouched apart from the line that clamps the channel before it.

A test should pin the clamping table above for both StopSFX and PlaySFX with three sources. It should check that channel 5 plays on and stops the third source, and that channel -1 uses the first. It should also check that FadeOutAll leaves every fader with fadeTime equal to the requested time minus 0.1 and a range starting at zero. Finally, it should check that StopAll happens only after the voice fade completes.

@@ -119,15 +119,18 @@
 	private IEnumerator _FadeOutAll(float time) {
 		musicPlayer.StopMusic();
 		foreach(AudioSourceFader sfxFader in sfxFaders) {
-			sfxFader.fadeTime = time;
-			sfxFader.range = new Vector2(0, sfxFader.GetAudioSource().volume);
-			StartCoroutine(sfxFader.FadeOut());
-		}
-		voiceFader.fadeTime = time;
-		voiceFader.range = new Vector2(0, voiceFader.GetAudioSource().volume);
+			FadeToSilence(sfxFader, time);
+		}
 		// Effect fades run alongside; only the voice fade is awaited before everything is stopped.
-		yield return StartCoroutine(voiceFader.FadeOut());
+		yield return FadeToSilence(voiceFader, time);
 		StopAll();
+	}
+	
+	private Coroutine FadeToSilence(AudioSourceFader fader, float time) {
+		// Fades from the source's current volume down to zero over the given time.
+		fader.fadeTime = time;
+		fader.range = new Vector2(0, fader.GetAudioSource().volume);
+		return StartCoroutine(fader.FadeOut());
 	}
 	
 	public bool IsVoicePlaying() {
@@ -171,26 +174,26 @@
 	}
 	
 	public void StopSFX(AudioClip clip, int channel) {
+		AudioSource source = sfxSources[ClampChannel(channel)];
+		if(source.clip == clip) {
+			source.Stop();
+		}
+	}
+	
+	private int ClampChannel(int channel) {
 		// Out-of-range channels clamp: with three sources, 5 becomes 2 and -1 becomes 0.
 		if(channel + 1 >= sfxSources.Length) {
-			channel = sfxSources.Length-1;
+			return sfxSources.Length-1;
 		} else if(channel < 0) {
-			channel = 0;
-		}
-		AudioSource source = sfxSources[channel];
-		if(source.clip == clip) {
-			source.Stop();
-		}
+			return 0;
+		}
+		return channel;
 	}
 	
 	public void PlaySFX(AudioClip clip, bool loop, int channel) {
 		if(stopping)
 			return;
-		if(channel + 1 >= sfxSources.Length) {
-			channel = sfxSources.Length-1;
-		} else if(channel < 0) {
-			channel = 0;
-		}
+		channel = ClampChannel(channel);
 		
 		float curTime = Time.time;
 		float timeDelta = curTime - lastSfxSourcePlayTime[channel];
